Saving the same new budget version twice before the data context submits queues two inserts, so one version can end up stored as two rows. This hurts most when someone corrects the Safra of a version that has not been submitted yet: the old value goes to the database alongside the corrected one. Repeated saves of one version object also stack its change handler on the entity. A version object should produce a single row holding the values of its last save, and should be notified once per entity change, however often it is saved.

SalvaVersao decides between insert and update purely on `versao.Id == 0`. That says whether the version is stored, but nothing about whether it is already on its way to being stored. The method only queues work, so between the first save and the submit the BO still carries Id 0. A second save in that window takes the insert branch again, builds another `VersaoDeOrcamentoAgricolaEntity` and passes it to `InsertOnSubmit`. The context has no reason to connect the two entities, so it inserts both.

A concrete case: a BO with IdAnoAgricola 901 and Safra "Verao" is saved, the typo is noticed, Safra becomes "Verão", and the same object is saved again. Under the present lines two entities are pending, one with each spelling, and the submit tries to write both. It is worse if the first value is something the database rejects: the corrected save does not replace the bad entity, which stays queued and can make the next submit fail for the same reason. With the new lines the second save finds the queued entity, gives it "Verão", and a single insert remains.

The handler has a related problem. Both branches run `entity.PropertyChanged += versao.EntityChanged`, with no check for an earlier subscription. In the update branch the entity comes from a query, and a tracking LINQ to SQL context returns the same instance for the same key. Saving a BO with Id 7 twice in one context therefore leaves its handler on that entity twice, and three saves leave it three times. Every later property change then calls the BO that many times.

Repeated saves also break the rule written in the insert branch, that the handler goes on after `adapta` so that `adapta`'s own assignments do not reach the BO. That holds only for the first save. On the second, the earlier subscription is still in place while the fields are copied, so the entity can notify the BO halfway through. If `EntityChanged` copies more than the one property that changed, it could overwrite a BO value that has not been copied yet; I would have to check that handler to know. Either way, the ordering should not depend on how many times save was called.

I put detach, copy and attach into one private method, `liga`, and use it for a fresh entity, a queued entity and a loaded one. Removing a handler that was never attached does nothing, so the first save behaves as it does now. On later saves the removal takes off the single subscription, `adapta` runs without notifying this BO, and the subscription goes back on. Delegate equality compares the target by reference, so another BO following the same entity keeps its own handler.

To recognise a queued insert I need to know which entity belongs to which BO. Searching the pending inserts for a matching IdAnoAgricola and Safra looks simpler, but it fails in exactly the case that matters: once the Safra is corrected, the pair no longer matches what is queued. It would also merge two distinct BOs that happen to share a pair, and nothing in the save path says that is wanted. The identity of the object being saved is the right key, so I keep a `ConditionalWeakTable` from BO to entity. It looks keys up by reference, whatever equality the BO defines.

The table has to be static. Callers routinely create a new `VersaoDeOrcamentoAgricolaRepository` for every call, so a map held per instance would be empty by the second save. A static dictionary would keep every BO alive for the life of the process; the weak table does not, even though the entity refers back to the BO through its event, because an entry alone never keeps its key reachable.

Having an entry is not proof that an insert is pending. The context may have submitted since, or the BO may now be saved through a different context. So `insercaoPendente` also asks the table's own context whether that entity is among `GetChangeSet().Inserts`, and returns null otherwise. In that case the save goes on to create an entity as before, and the old entry is removed before the new one is added, since `Add` throws on a key that is already present. Computing the change set has a cost, but it is only paid when the BO has an entry.

The update branch keeps its lookup and its exception for an unknown id; only the copy and subscription go through `liga`. Two different BOs with Id 0 still produce two inserts, even with equal values, because I am not introducing a uniqueness rule for year and Safra. The header comment says both branches use `adapta`, so it has to explain that they now reach it through `liga`.

A test should save one new BO, change its Safra, save it again through a second repository instance on the same context, submit, and expect one row with the second value. Another should save two separate BOs and expect two rows, to pin down that matching is by object. For the handler, saving a stored version twice and then changing a property on the tracked entity should call the BO once. A last case should save a BO again after its insert has been submitted and confirm that it takes the update path, which probably relies on `EntityChanged` bringing the generated Id back to the BO.

@@ -4,18 +4,26 @@
  * VersaoDeOrcamentoAgricolaBO objects. Both ConsultaVersao overloads filter that projection and
  * return the first match or null. SalvaVersao and ExcluiVersao load or create the entity and only
  * queue the change, which reaches the database when the data context submits. adapta is the one
- * place that copies BO fields onto an entity, and both SalvaVersao branches use it.
+ * place that copies BO fields onto an entity, and both SalvaVersao branches reach it through
+ * liga, which keeps a BO subscribed at most once to its entity. A new BO saved again before its
+ * insert is submitted updates the queued entity instead of queueing a second one.
  */
 using Domain.interfaces;
 using Domain.PlanejamentoAgricola;
 using DataAccess.Entity;
 using System.Linq;
 using System.Data.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
     public class VersaoDeOrcamentoAgricolaRepository : RepositoryBase, IVersaoDeOrcamentoAgricolaRepository
     {
+        // Entity that each new BO queued for insertion, found by BO reference. Static because
+        // callers create a repository per call; weak, so an entry does not keep its BO alive.
+        private static readonly ConditionalWeakTable<VersaoDeOrcamentoAgricolaBO, VersaoDeOrcamentoAgricolaEntity> insercoes =
+            new ConditionalWeakTable<VersaoDeOrcamentoAgricolaBO, VersaoDeOrcamentoAgricolaEntity>();
+
         public IQueryable<VersaoDeOrcamentoAgricolaBO> QueryVersoes
         {
             get
@@ -53,19 +61,28 @@
             // throws.
             if (versao.Id == 0)
             {
-                VersaoDeOrcamentoAgricolaEntity entity = new VersaoDeOrcamentoAgricolaEntity();
-                adapta(versao, entity);
-                // The handler is attached after adapta, so adapta's own assignments do not reach
-                // the BO's handler.
-                entity.PropertyChanged += versao.EntityChanged;
+                // Saved before and still waiting for submit: the queued entity takes the new
+                // values, so the version is inserted only once.
+                VersaoDeOrcamentoAgricolaEntity entity = insercaoPendente(table, versao);
+                if (entity != null)
+                {
+                    liga(versao, entity);
+                    return;
+                }
+
+                entity = new VersaoDeOrcamentoAgricolaEntity();
+                liga(versao, entity);
                 table.InsertOnSubmit(entity);
+                // The BO may still have an entry for an insert that is no longer pending, and Add
+                // throws on an existing key.
+                insercoes.Remove(versao);
+                insercoes.Add(versao, entity);
             }
             else
             {
                 VersaoDeOrcamentoAgricolaEntity entity = table.Cast<VersaoDeOrcamentoAgricolaEntity>().Where(v => v.Id == versao.Id).FirstOrDefault();
                 if (entity == null) throw new System.Exception($"Versão de orçamento {versao.Id} não encontrada!");
-                adapta(versao, entity);
-                entity.PropertyChanged += versao.EntityChanged;
+                liga(versao, entity);
             }
         }
 
@@ -80,6 +97,29 @@
         }
 
         /// <summary>
+        /// Returns the entity this BO queued for insertion in the table's context, or null when
+        /// there is none or its insert is no longer pending there.
+        /// </summary>
+        private VersaoDeOrcamentoAgricolaEntity insercaoPendente(Table<VersaoDeOrcamentoAgricolaEntity> table, VersaoDeOrcamentoAgricolaBO bo)
+        {
+            VersaoDeOrcamentoAgricolaEntity entity;
+            if (!insercoes.TryGetValue(bo, out entity)) return null;
+            return table.Context.GetChangeSet().Inserts.Contains(entity) ? entity : null;
+        }
+
+        /// <summary>
+        /// Copies the BO onto the entity and leaves the BO's handler attached exactly once. The
+        /// handler is off while adapta runs, so adapta's own assignments do not reach it, even
+        /// when an earlier save had already attached it.
+        /// </summary>
+        private void liga(VersaoDeOrcamentoAgricolaBO bo, VersaoDeOrcamentoAgricolaEntity entity)
+        {
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
+        }
+
+        /// <summary>
         /// Id is not copied, so the entity keeps its own Id in both the insert and the update
         /// branch. TimeStamp is passed through Copia rather than assigned.
         /// </summary>
